While events are being delayed on a thread, every Send is queued, even when the same publisher has already queued the same sender with the same arguments object. A bulk update that touches one thing many times therefore makes subscribers do the same work many times once the delay ends. Callers should be able to ask for such repeats to be queued only once, by passing true to StartDelayingEvents. The request should cover everything up to its matching stop, nested delays included, and end there. Callers of the parameterless StartDelayingEvents must see no difference.

While m_delayCounter is non-zero, Send builds a DelayRec from the publisher, the sender and the arguments, appends it to m_delayList and returns HasSubscribers. Nothing looks at what is already waiting. That is right for callers who want each call preserved, but the usual reason to delay is a batch of changes, and a batch tends to signal the same thing again and again. Each of those signals becomes its own record and its own delivery once the counter is back at zero.

Take one publisher p, a sender s and EventArgs.Empty, sent three times between a start and a stop. Under the present lines m_delayList ends up with three records that are identical in all three fields. A subscriber gains nothing from the second and third: all of them arrive after the batch, with the same objects. If the caller starts the delay with true, only the first is queued. For the sequence p, q, p with the same sender and arguments, the list today holds three records; with the option it holds p then q, so the first occurrence keeps its place in the order.

This has to be opt-in. A subscriber may count events, and existing callers get one delivery per send today, so the parameterless StartDelayingEvents passes false and only raises the counter as before. I prefer an overload to an optional parameter on the existing method, because code already compiled against the parameterless signature keeps finding it. Send keeps its signature and still returns HasSubscribers, whether or not the record was queued.

What counts as a repeat needs a careful answer. I compare publisher, sender and arguments by reference. Calling Equals would let a sender or an EventArgs subclass with its own equality hide an event that concerns a different object. Reference comparison is also safe when one arguments object is modified between two sends: both queued records point at that object, so both would show its final contents on replay anyway. The cost is that a caller who creates fresh arguments for every send gets no reduction, which is the cautious side to err on.

Scanning m_delayList for a match would need no extra state, but the work grows with the square of the batch, and large batches are exactly where the option is useful. A HashSet beside the list keeps each check cheap. The default equality of the DelayRec struct would go through Equals on its fields, so the set needs a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which also accepts a null sender or null arguments.

Nesting is the delicate part, since a stop does not say which start it belongs to. I record the value of m_delayCounter at which skipping began and drop the set once the counter falls below it. A plain start nested inside a skipping one leaves the set alone, and so does a second skipping start, so the outer request holds throughout. Suppose instead a plain delay has one send, then a nested delay with true makes two identical sends and stops, then one more identical send follows. Today that queues four records. With the change the level is 2, the inner stop takes the counter to 1, the set goes away, and the list holds three: one from before, one from inside and one from after.

The set starts empty, so a send queued before the request is never treated as the earlier copy; only the caller's own span is collapsed. Both new fields are ThreadStatic like the counter, so a request on one thread has no effect on another. The set is dropped right after the decrement, before the flush check, so it is already gone when queued sends are delivered.

Tests should pin the three-to-one case, the order for p, q, p, the nested counts above, and that distinct arguments objects are all delivered even when their contents match. One more should confirm that the parameterless start still delivers every repeat, and another that a later delay on the same thread does not inherit the option.

@@ -32,6 +32,39 @@
 		private static List<DelayRec> m_delayList;
 		[ThreadStatic]
 		private static int m_delayCounter=0;
+		/// <summary>
+		/// The sends queued since this thread asked for repeats to be skipped. Null while every send
+		/// is queued.
+		/// </summary>
+		[ThreadStatic]
+		private static HashSet<DelayRec> m_delayedOnce;
+		/// <summary>
+		/// The value of m_delayCounter at which skipping of repeats began.
+		/// </summary>
+		[ThreadStatic]
+		private static int m_skipRepeatsLevel;
+
+		/// <summary>
+		/// Two sends are repeats only if publisher, sender and arguments are the very same objects.
+		/// </summary>
+		private class DelayRecComparer : IEqualityComparer<DelayRec>
+		{
+			public bool Equals(DelayRec x, DelayRec y)
+			{
+				return ReferenceEquals(x.pub, y.pub) && ReferenceEquals(x.sender, y.sender) && ReferenceEquals(x.args, y.args);
+			}
+
+			public int GetHashCode(DelayRec rec)
+			{
+				unchecked
+				{
+					int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(rec.pub);
+					hash = hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(rec.sender);
+					return hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(rec.args);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Called when last subscriber is removed from this publisher and there are no event listeners
 		/// </summary>
@@ -292,12 +325,15 @@
 			lock(this)
 			{
 			// While this thread is delaying events, the send is queued and nothing is delivered.
+			// A repeat is left out of the queue if the thread asked for that.
 			// The return value reflects the current subscribers, not delivery.
 			if (m_delayCounter != 0)
 			{
 				if (m_delayList == null)
 					m_delayList = new List<DelayRec>();
-				m_delayList.Add(new DelayRec() { pub = this, sender = sender, args = e });
+				DelayRec rec = new DelayRec() { pub = this, sender = sender, args = e };
+				if (m_delayedOnce == null || m_delayedOnce.Add(rec))
+					m_delayList.Add(rec);
 				return HasSubscribers;
 			}
 			// Event handlers run before ISubscriber subscribers, and they run whether or not any
@@ -353,7 +389,22 @@
 		/// </summary>
 		public static void StartDelayingEvents()
 		{
+			StartDelayingEvents(false);
+		}
+		/// <summary>
+		/// Starts delaying events, optionally queuing repeated sends only once.
+		/// </summary>
+		/// <param name="skipRepeats">True to queue a send only once per publisher, sender and arguments object
+		/// until the matching StopDelayingEvents, nested delays included. The first send keeps its place in the queue.</param>
+		public static void StartDelayingEvents(bool skipRepeats)
+		{
 			m_delayCounter++;
+			// An enclosing request already covers this level.
+			if (skipRepeats && m_delayedOnce == null)
+			{
+				m_delayedOnce = new HashSet<DelayRec>(new DelayRecComparer());
+				m_skipRepeatsLevel = m_delayCounter;
+			}
 		}
 		public static void StopDelayingEvents()
 		{
@@ -365,6 +416,9 @@
 			if (m_delayCounter == 0)
 				throw new InvalidOperationException("No matching call to StartDelayingEvents");
 			m_delayCounter--;
+			// Skipping of repeats ends with the delay that asked for it.
+			if (m_delayedOnce != null && m_delayCounter < m_skipRepeatsLevel)
+				m_delayedOnce = null;
 			// The queue is flushed only when the counter returns to zero. Because the counter is
 			// already zero during replay, each queued Send delivers immediately instead of being
 			// queued again.
